The sample subscribes to ten registers every 250 ms (position, position error, actual and smoothed speed, smoothed acceleration, current, motor temperature, status word, info word and digital inputs). Yet it throws away everything except the info word, and even that value is never shown. A user running the sample cannot see where the axis is or what state it is in without a debugger. The window should show the newest values live while connected, and "Offline" otherwise. It must not block the controller's callback thread, and it must not show stale readings after a disconnect.

Today the constructor subscribes SendPosition, SendStatusWord, SendActualSpeed, OutputVelocitySmooth, SendInfoWord, OutputAccelerationSmooth, SendDigitalInputs, SendActualCurrentAbsolute, SendMotorTemperature and SendPositionError, each at 250 ms. Controller_RegisterChanged switches on the register ID and only handles SendInfoWord, storing it in LastInfoWord. Its own comment says every other register arrives there and is ignored. LastInfoWord is written and never read. The sample pays for a steady stream of updates and shows the user nothing, which defeats its purpose as a demonstration of the movement API.

The only display I can rely on without touching the markup is the window itself. The buttons, text boxes and check box are referenced by name, so they exist, but I cannot assume any other named element. Window.Title is always there. Putting a compact live status line behind the original title gives the user position, speed, current, temperature and the raw words while jogging the axis. It needs nothing beyond what this class already owns. I keep the XAML title by capturing this.Title right after InitializeComponent into a new BaseTitle field, and I always rebuild the title from that base.

The callbacks may arrive off the UI thread; the existing comments in Controller_MovementStatusChanged and UpdateConnectionStatus say as much. UpdateConnectionStatus handles this with a synchronous Dispatcher.Invoke. That is acceptable for rare connect events, but ten registers every 250 ms is about forty callbacks per second. Blocking the library's thread on the UI for each of them is the wrong shape. I therefore store the values under a lock and queue the repaint with Dispatcher.BeginInvoke, so the callback thread returns immediately.

To keep the dispatcher queue from filling up, the repaint is coalesced. A TitleRefreshPending flag, guarded by the same lock, is set when a refresh is queued. It is cleared inside RefreshTitle when that refresh runs. While it is set, further register updates only overwrite the stored values and queue nothing. The queued refresh reads whatever is newest when it executes, so no update is lost in what is shown. At most one refresh waits at any time.

The values themselves become nullable fields: double? for the analog readings and uint? for the status word and digital inputs. That way "no reading yet" is distinguishable from a real zero, and it prints as "--". LastInfoWord stays a plain uint because it already exists and holds 0 by default. I pair it with a HasInfoWord flag instead of changing its type. The status, info and input words are read with GetValue<uint>(), the same call already used for the info word. The analog registers are read with GetValue<double>(), which is probably the matching type since the end switch values are fetched as double too. That assumption still has to be checked against a live device.

All numbers are formatted with CultureInfo.InvariantCulture, which the file already imports and uses for parsing the move inputs. The title therefore does not flip between comma and dot depending on the machine. Words are shown as "0x" plus eight hex digits, which is how one reads bit fields. I deliberately leave units out of the title, because only position, speed, acceleration and the torque limit carry documented units in this class. Guessing units for current or temperature would mislead.

Connection state matters as well. After a disconnect the stored readings describe a session that no longer exists, so Controller_Disconnected clears them all (LastInfoWord back to 0, HasInfoWord false, every nullable back to null) and requests a refresh. Controller_Connected requests a refresh too, so the title switches from "Offline" to the "--" placeholders right away, before the first register lands. The formatter shows "Offline" whenever Controller is null or IsConnected is false.

I read Controller.IsConnected before taking my lock rather than inside it. If the library holds an internal lock while raising RegisterChanged, and IsConnected takes that same lock, calling it under my lock on the UI thread could deadlock with a callback waiting on my lock. Reading it first avoids that ordering entirely. For the same reason, BeginInvoke is always called after the lock is released.

Closing needs care. Window_Closing calls Controller.Disconnect(), which probably raises Disconnected, which would clear values and queue a title refresh on a window that is going away. I set an IsClosing flag under the lock before disconnecting. RequestTitleRefresh then queues nothing, and a refresh that was already queued returns without touching the title.

Inside Controller_RegisterChanged the whole switch moves under the lock. Registers outside the known set hit a default branch that returns without requesting a refresh, so an unexpected ID costs nothing. The old comment claiming the other registers are ignored becomes false, so I rewrite it. The summary on LastInfoWord also gets a note that the value is now reset on disconnect.

I considered a timer that repaints the title at a fixed rate. A timer would keep running while disconnected, would need to be started and stopped, and would repaint even when nothing changed. The coalesced BeginInvoke repaints only when new data has arrived, and it is naturally bounded by how fast the UI thread drains its queue. I also considered reusing UpdateConnectionStatus. Its synchronous Invoke is exactly what I want to avoid on the hot path, so I leave it alone for the button colour.

Take an example. Suppose SendPosition delivers 12.5 while connected and nothing else has arrived yet. Today the switch finds no matching case and the value vanishes; the title stays as set in XAML. With the new lines LastPosition becomes 12.5 and a refresh is queued. The title then reads the base title followed by " | Pos 12.50 | PosErr -- | Speed -- (smooth --) | Accel -- | Current -- | Temp -- | Status -- | Info -- | DIN --". If SendInfoWord then delivers 4660, today LastInfoWord becomes 4660 and nothing shows. Afterwards the same happens, and the title's Info part reads "0x00001234".

After a disconnect, today any earlier LastInfoWord would simply linger. Afterwards every value is cleared and the title reads the base title followed by " | Offline". A reconnect shows "--" everywhere until fresh readings arrive.

A test should pin down several things. A burst of register updates from a worker thread must produce exactly one queued refresh until that refresh runs. Values must format with a dot regardless of the current culture. A disconnect must clear every field and show "Offline". Once closing has begun, no refresh may be queued. The only behaviour a user notices is the window title, which now carries the live status. Every button, move path and debug message stays as it is.

@@ -21,10 +21,48 @@
 
         /// <summary>
         /// Holds the raw SendInfoWord value from the most recent update. It is written from the
-        /// register callback.
+        /// register callback and reset to 0 on disconnect.
         /// </summary>
         private uint LastInfoWord = 0;
 
+        /// <summary>
+        /// Guards the live values below. They are written from the register callback, which may
+        /// run off the UI thread, and read on the UI thread when the window title is refreshed.
+        /// </summary>
+        private readonly object LiveValuesLock = new object();
+
+        /// <summary>
+        /// True once a SendInfoWord update has arrived since the last disconnect.
+        /// </summary>
+        private bool HasInfoWord = false;
+
+        // Newest values of the other subscribed registers. Null means no update has arrived yet.
+        private uint? LastStatusWord = null;
+        private uint? LastDigitalInputs = null;
+        private double? LastPosition = null;
+        private double? LastPositionError = null;
+        private double? LastActualSpeed = null;
+        private double? LastVelocitySmooth = null;
+        private double? LastAccelerationSmooth = null;
+        private double? LastCurrent = null;
+        private double? LastMotorTemperature = null;
+
+        /// <summary>
+        /// The title set in XAML. The live status is appended to it.
+        /// </summary>
+        private string BaseTitle;
+
+        /// <summary>
+        /// True while a title refresh is queued on the dispatcher and has not run yet. Further
+        /// updates do not queue another refresh while this is set.
+        /// </summary>
+        private bool TitleRefreshPending = false;
+
+        /// <summary>
+        /// Set when the window is closing. After that no title refresh is queued or run.
+        /// </summary>
+        private bool IsClosing = false;
+
         #endregion
 
         #region Constructor
@@ -35,6 +73,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // The title from XAML is kept and the live status is appended to it.
+            BaseTitle = this.Title;
 
             // UDP mode with all logging enabled and the scanner turned off. The connection is
             // opened only later, by the Connect button.
@@ -82,6 +123,12 @@
         /// <param name="e">Launch arguments</param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Stop refreshing the title before the disconnect raises its callbacks.
+            lock (LiveValuesLock)
+            {
+                IsClosing = true;
+            }
+
             // Make sure to disconnect from the controller
             Controller.Disconnect();
         }
@@ -108,15 +155,51 @@
         /// <param name="register">Information package with all new information</param>
         private void Controller_RegisterChanged(ObjectService sender, ComObjectValue register)
         { 
-            // Every other subscribed register arrives here too and is ignored.
-            switch ((ComObjectType)register.ID)
-            {
-                // This update contains information about the positioning state:
-                case ComObjectType.SendInfoWord:
-                    LastInfoWord = register.GetValue<uint>();
-
-                    break;
-            }
+            // Every subscribed register arrives here. The newest value of each one is kept so
+            // that the window title can show it. Registers not listed below are ignored.
+            lock (LiveValuesLock)
+            {
+                switch ((ComObjectType)register.ID)
+                {
+                    // This update contains information about the positioning state:
+                    case ComObjectType.SendInfoWord:
+                        LastInfoWord = register.GetValue<uint>();
+                        HasInfoWord = true;
+                        break;
+                    case ComObjectType.SendStatusWord:
+                        LastStatusWord = register.GetValue<uint>();
+                        break;
+                    case ComObjectType.SendDigitalInputs:
+                        LastDigitalInputs = register.GetValue<uint>();
+                        break;
+                    case ComObjectType.SendPosition:
+                        LastPosition = register.GetValue<double>();
+                        break;
+                    case ComObjectType.SendPositionError:
+                        LastPositionError = register.GetValue<double>();
+                        break;
+                    case ComObjectType.SendActualSpeed:
+                        LastActualSpeed = register.GetValue<double>();
+                        break;
+                    case ComObjectType.OutputVelocitySmooth:
+                        LastVelocitySmooth = register.GetValue<double>();
+                        break;
+                    case ComObjectType.OutputAccelerationSmooth:
+                        LastAccelerationSmooth = register.GetValue<double>();
+                        break;
+                    case ComObjectType.SendActualCurrentAbsolute:
+                        LastCurrent = register.GetValue<double>();
+                        break;
+                    case ComObjectType.SendMotorTemperature:
+                        LastMotorTemperature = register.GetValue<double>();
+                        break;
+                    default:
+                        return;
+                }
+            }
+
+            // Queued outside the lock, so the callback thread never waits for the UI.
+            RequestTitleRefresh();
         }
 
         /// <summary>
@@ -161,6 +244,9 @@
         {
             Debug.WriteLine("ILMU Disconnected");
 
+            // The stored readings belong to the ended connection and must not stay on screen.
+            ClearLiveValues();
+
             UpdateConnectionStatus();
         }
 
@@ -171,6 +257,9 @@
         private void Controller_Connected(ObjectService sender)
         {
             Debug.WriteLine("ILMU Connected");
+
+            // Switch the title from "Offline" to the placeholders until the first values arrive.
+            RequestTitleRefresh();
 
             UpdateConnectionStatus();
         }
@@ -401,6 +490,103 @@
             if (Controller != null && Controller.IsConnected) ButtonConnect.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 0));
             else ButtonConnect.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
         }
+
+        /// <summary>
+        /// Forgets all live values, so that the title no longer shows readings from a connection
+        /// that has ended.
+        /// </summary>
+        private void ClearLiveValues()
+        {
+            lock (LiveValuesLock)
+            {
+                LastInfoWord = 0;
+                HasInfoWord = false;
+                LastStatusWord = null;
+                LastDigitalInputs = null;
+                LastPosition = null;
+                LastPositionError = null;
+                LastActualSpeed = null;
+                LastVelocitySmooth = null;
+                LastAccelerationSmooth = null;
+                LastCurrent = null;
+                LastMotorTemperature = null;
+            }
+
+            RequestTitleRefresh();
+        }
+
+        /// <summary>
+        /// Queues one title refresh on the UI thread. The registers arrive every 250 ms each, so
+        /// a refresh that is already queued is not queued again; it reads the newest values when
+        /// it runs. BeginInvoke is used so that the calling thread does not wait for the UI.
+        /// </summary>
+        private void RequestTitleRefresh()
+        {
+            lock (LiveValuesLock)
+            {
+                if (IsClosing || TitleRefreshPending) return;
+                TitleRefreshPending = true;
+            }
+
+            Dispatcher.BeginInvoke(new Action(RefreshTitle));
+        }
+
+        /// <summary>
+        /// Writes the connection state and the newest live values into the window title. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // Read outside the lock, so no call into the ObjectService happens while it is held.
+            bool Connected = Controller != null && Controller.IsConnected;
+            string Status;
+
+            lock (LiveValuesLock)
+            {
+                TitleRefreshPending = false;
+                if (IsClosing) return;
+                Status = FormatLiveStatus(Connected);
+            }
+
+            this.Title = BaseTitle + " | " + Status;
+        }
+
+        /// <summary>
+        /// Builds the status text from the live values. Must be called while holding LiveValuesLock.
+        /// </summary>
+        /// <param name="Connected">True if the controller is connected</param>
+        /// <returns>"Offline", or one line with all live values</returns>
+        private string FormatLiveStatus(bool Connected)
+        {
+            if (!Connected) return "Offline";
+
+            return "Pos " + FormatNumber(LastPosition, "F2")
+                + " | PosErr " + FormatNumber(LastPositionError, "F3")
+                + " | Speed " + FormatNumber(LastActualSpeed, "F1")
+                + " (smooth " + FormatNumber(LastVelocitySmooth, "F1") + ")"
+                + " | Accel " + FormatNumber(LastAccelerationSmooth, "F0")
+                + " | Current " + FormatNumber(LastCurrent, "F2")
+                + " | Temp " + FormatNumber(LastMotorTemperature, "F1")
+                + " | Status " + FormatWord(LastStatusWord)
+                + " | Info " + (HasInfoWord ? FormatWord(LastInfoWord) : "--")
+                + " | DIN " + FormatWord(LastDigitalInputs);
+        }
+
+        /// <summary>
+        /// Formats a reading with the invariant culture, or "--" if none has arrived.
+        /// </summary>
+        private static string FormatNumber(double? Value, string Format)
+        {
+            return Value.HasValue ? Value.Value.ToString(Format, CultureInfo.InvariantCulture) : "--";
+        }
+
+        /// <summary>
+        /// Formats a bit word as eight hex digits, or "--" if none has arrived.
+        /// </summary>
+        private static string FormatWord(uint? Value)
+        {
+            return Value.HasValue ? "0x" + Value.Value.ToString("X8", CultureInfo.InvariantCulture) : "--";
+        }
         #endregion
     }
 }
